Scripted sessions can only wait a fixed number of seconds with `wait S`. A script that signs in, starts a run or plays a level has to guess how long each step takes. If it guesses short, the next click misses. If it guesses long, time is wasted. A step that never happens goes unnoticed.

I want a command that waits until a scene is loaded, the game reaches a state, or some text is on the screens (or is no longer there), with a time limit. A wait that runs out should be reported. With `--strict`, it should end the session. The default limit should be settable with `--timeout`.

Today `Execute` has exactly one command whose only purpose is to let time pass in a script. `wait` calls `RunFor(Num(a[1]))`, which runs paced frames until a fixed span of real time is over. Everything else in a command file is an action: `click`, `type`, `check`, `key`, `swipe`, `send`, `load`. Between actions, the author can only guess a delay. The program itself is event driven. Scenes load through `Application.LoadLevel`, and screens tween in and out, with `ShownScreens` counting a screen by the x its tween is heading to. The game manager moves through states such as Preloading, Intro and Play. A fixed wait fits none of this well.

The tests avoid the problem by calling `Host.RunUntil` with a condition and a timeout. A command file has no such thing. A line like `until game Play` currently falls into the default branch. It prints the help text, runs no frame at all, and the script carries on as if nothing was wrong. So the need is real: a conditional wait at the command level, with a limit, and a clear report when the limit is reached.

I settle on one command, `until`, with three kinds of condition. `until scene NAME` compares `Host.LoadedLevel` with the name, ignoring case, since that is the value `Watch` prints as "== scene". `until game STATE` compares the game manager's state name. `until TEXT` checks whether the normalized text of `Render()` contains the normalized text. A leading `not` inverts any of the three, which covers waiting for a loading screen or a dialog to go away. A trailing `within S` overrides the default limit for that one wait.

I prefer one command with a keyword to separate commands, such as `scene`, `state` and `expect`. Each separate command would need its own timeout and `not` handling, and the help line is already long. The cost is that `scene` and `game` become reserved first words for the text form. That is a small price: a lone "scene" is not a useful thing to search for on a screen.

For the text form I reuse `Norm` on both sides, as `Click` does. A user can then write `until Play Again` and match "PlayAgain", "Play Again" or "playagain", the same way buttons are found. I check against the full `Render()`, not the HUD-less text that `Watch` compares. Scripts will likely want to wait on HUD values or on labels such as "Magnet/100", which the tests already look for in `Render()`.

Since `Norm` drops spaces, I can rebuild the text by joining the split words. I do not need `Rest`, and collapsed inner spaces cannot change the result. `Render()` is rebuilt on every frame during the wait, while `Watch` only renders every sixth frame. For a scripted wait that cost seems acceptable.

For the game state I do not want a typo to silently wait out the full limit. I look the name up in `Enum.GetNames(typeof(AC.eGameState))`, ignoring case. I compare with the canonical name, and print "? no game state X" at once if nothing matches. I avoid `Enum.Parse` there because it throws `ArgumentException`, which `Execute` does not catch. The `--platform` option can afford that, since it runs at start-up.

Reading the state needs the variable store and its `scrptGameManager`, as `Watch` does. I put that lookup in a small helper that returns null when there is no store or no manager. A `game` condition is then simply false during those frames. I leave `Watch` alone, because it also needs the store for `scrptPlayer`.

The loop itself goes in the frames region next to `RunFor`. It checks the condition first and returns at once when the condition already holds, running no frame. Otherwise it runs `Frame()` and checks again, and gives up once the stopwatch passes the end. Using `Frame()` keeps the 60-frames pacing and, more importantly, `Watch`. Scene lines, settled screens, "-- game" lines and run lines keep printing while the script waits, exactly as during `wait`. A limit of 0 or less means one check and no frames.

Argument errors must stay on the existing paths. I index the word array directly rather than copying it into a `List`. A bare `until` then reads `a[1]` and raises `IndexOutOfRangeException`, which becomes "? missing argument". A list would throw `ArgumentOutOfRangeException`, which would escape. A bad number after `within` goes through `Num` and becomes "? bad number". `within` is only taken as the limit when at least one word comes before it, so `until within 5` waits for the text "within 5". `until game` with nothing after it prints "? missing argument" itself, because the keyword was found but its value was not.

On timeout I print "? timed out after S s" with the invariant culture, followed by the current `Render()` (or "(no screen)"). This mirrors how the tests attach `Game.Render()` to a failed wait, and someone reading the log sees what was shown instead. `Until` returns false then. By default `Execute` still returns true, because a missed wait should not change what existing sessions do. With the new `--strict` option, `Execute` prints "? stopping: --strict" and returns false. The program loop already treats false as quit, so a script stops at the first unmet expectation instead of clicking on screens that are not there. An unknown state name counts as a failed wait too, since it can never be met.

Both settings live on `Options`: `Strict`, and `WaitTimeout` defaulting to 10 seconds. `Parse` gains `--strict` and `--timeout S`, the latter parsed with the invariant culture like `Num`, and `Start` copies them into static fields. Callers that build `new Options { PrefsFile = ... }` get the defaults and see no difference.

Other things that must stay true: the help text gains the new forms, and the comment above `Execute` now states the strict case. All existing commands keep their meaning. The new option words were unknown before, and "until" fell into the default branch, so nothing that worked before changes.

Two examples. Take `until game Play within 20` right after `click Play`. Today it prints "> until game Play within 20" and then the help line, runs no frame, and returns true at once. With the change, `within` is found, the limit becomes 20, and the state name resolves to "Play". Frames run until the manager reports Play, returning as soon as that holds. The "-- game" lines appear in between through `Watch`. Now take `until not Loading` where no such text ever leaves the screen. With the default limit, after 10 seconds of frames it prints "? timed out after 10 s" and the screens. Without `--strict` the script goes on; with it, the session ends.

A test should pin down several cases. The condition is checked before any frame. `within` needs a word before it. An unknown state prints its message without waiting. A bare `until` prints "? missing argument". A wait on visible text returns immediately. `Execute` returns false on timeout only when `Strict` is set.

@@ -22,6 +22,14 @@
 		public bool StandAlone;
 		public string PrefsFile;
 		public string Server;
+		/// <summary>
+		/// With Strict, an "until" command that is not met within its time ends the session.
+		/// </summary>
+		public bool Strict;
+		/// <summary>
+		/// Seconds an "until" command waits when it gives no "within S" of its own.
+		/// </summary>
+		public float WaitTimeout = 10f;
 
 		/// <summary>
 		/// Reads the arguments left to right. Options that carry a value take the next argument by
@@ -42,6 +50,9 @@
 					case "--standalone": o.StandAlone = true; break;
 					case "--prefs": o.PrefsFile = args[++i]; break;
 					case "--server": o.Server = args[++i]; break;
+					case "--strict": o.Strict = true; break;
+					// The invariant culture makes "2.5" parse the same on every system locale.
+					case "--timeout": o.WaitTimeout = float.Parse(args[++i], CultureInfo.InvariantCulture); break;
 					default: throw new ArgumentException("unknown option " + args[i]);
 				}
 			}
@@ -103,6 +114,12 @@
 		/// each entry is printed once.
 		/// </summary>
 		static int iExternal, iUrls;
+		/// <summary>
+		/// The default limit of an "until" command, in seconds of real time, and whether a wait
+		/// that is not met ends the session. Both come from the options given to Start.
+		/// </summary>
+		static float fWaitTimeout = 10f;
+		static bool bStrict;
 
 		/// <summary>
 		/// Prepares the host for a session and loads the "Benchmark" scene. Platform and PrefsFile
@@ -133,6 +150,8 @@
 			bPending = false;
 			iLastState = -1;
 			iExternal = iUrls = 0;
+			fWaitTimeout = o.WaitTimeout;
+			bStrict = o.Strict;
 			Application.LoadLevel("Benchmark");
 			// Starting the pace at the current time keeps the first Frame from sleeping or
 			// counting itself late.
@@ -185,11 +204,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs frames until cond holds or the given real time has passed. cond is checked before
+		/// the first frame and after each one, so a condition that already holds runs no frame,
+		/// and a limit of 0 or less checks once. False when the time ran out first.
+		/// </summary>
+		static bool WaitUntil(Func<bool> cond, float seconds)
+		{
+			double end = swClock.Elapsed.TotalSeconds + seconds;
+			while (!cond())
+			{
+				if (swClock.Elapsed.TotalSeconds >= end)
+				{
+					return false;
+				}
+				Frame();
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Commands
 
-		// Runs one command line; false once the game should quit.
+		// Runs one command line; false once the game should quit, or, with --strict, once an "until"
+		// is not met.
 		public static bool Execute(string line)
 		{
 			// Splits on spaces and tabs. Blank lines and lines that start with "#" are skipped
@@ -205,6 +244,14 @@
 				switch (a[0].ToLowerInvariant())
 				{
 					case "wait": RunFor(Num(a[1])); break;
+					case "until":
+						// A wait that is not met only prints, unless --strict was given.
+						if (!Until(a) && bStrict)
+						{
+							Print("? stopping: --strict");
+							return false;
+						}
+						break;
 					case "click":
 						int n;
 						// A trailing number is read as a count only when at least two words come
@@ -236,7 +283,7 @@
 					case "load": Application.LoadLevel(a[1]); break;
 					case "show": Print(Render()); break;
 					case "quit": return false;
-					default: Print("? commands: wait S | click BUTTON [N] | type INPUT TEXT | check BOX on|off | key left|right|up|down | axis NAME V [S] | swipe DIR | send OBJ METHOD [ARG] | pause on|off | screen W H | load SCENE | show | quit"); break;
+					default: Print("? commands: wait S | until [not] scene NAME|game STATE|TEXT [within S] | click BUTTON [N] | type INPUT TEXT | check BOX on|off | key left|right|up|down | axis NAME V [S] | swipe DIR | send OBJ METHOD [ARG] | pause on|off | screen W H | load SCENE | show | quit"); break;
 				}
 			}
 			catch (IndexOutOfRangeException)
@@ -264,6 +311,84 @@
 		{
 			// The invariant culture makes "0.5" parse the same on every system locale.
 			return float.Parse(s, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Runs frames until a scene is loaded ("scene NAME"), the game manager is in a state
+		/// ("game STATE") or the shown screens contain a text (any other words), compared as Click
+		/// compares names. "not" first waits for the opposite. "within S" last sets the limit of
+		/// this wait; without it the limit from --timeout is used. On timeout the screens are
+		/// printed. False when the wait timed out or cannot be met.
+		/// </summary>
+		static bool Until(string[] a)
+		{
+			int first = 1, last = a.Length - 1;
+			float seconds = fWaitTimeout;
+			// "within" is the limit only when at least one word comes before it, so "until within
+			// 5" waits for the text "within 5".
+			if (last - first >= 2 && a[last - 1].ToLowerInvariant() == "within")
+			{
+				seconds = Num(a[last]);
+				last -= 2;
+			}
+			bool bNot = last > first && a[first].ToLowerInvariant() == "not";
+			if (bNot)
+			{
+				first++;
+			}
+			// With no words at all this reads past the end, which Execute reports as a missing
+			// argument.
+			string kind = a[first].ToLowerInvariant();
+			Func<bool> cond;
+			if (kind == "scene" || kind == "game")
+			{
+				if (first + 1 > last)
+				{
+					Print("? missing argument");
+					return false;
+				}
+				string value = a[first + 1];
+				if (kind == "scene")
+				{
+					cond = () => string.Equals(Host.LoadedLevel, value, StringComparison.OrdinalIgnoreCase);
+				}
+				else
+				{
+					// The state name is checked at once, so a typo does not wait out the limit.
+					string state = Enum.GetNames(typeof(AC.eGameState)).FirstOrDefault(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+					if (state == null)
+					{
+						Print("? no game state " + value);
+						return false;
+					}
+					cond = () => GameStateName() == state;
+				}
+			}
+			else
+			{
+				// Norm drops the spaces, so joining the words gives the same text as the line.
+				string k = Norm(string.Join(" ", a, first, last - first + 1));
+				cond = () => Norm(Render()).Contains(k);
+			}
+			Func<bool> test = bNot ? (Func<bool>)(() => !cond()) : cond;
+			if (WaitUntil(test, seconds))
+			{
+				return true;
+			}
+			Print(string.Format(CultureInfo.InvariantCulture, "? timed out after {0:0.##} s", seconds));
+			string screens = Render();
+			Print(screens.Length > 0 ? screens : "(no screen)");
+			return false;
+		}
+
+		/// <summary>
+		/// The name of the game manager's state, or null while there is no store or no manager.
+		/// </summary>
+		static string GameStateName()
+		{
+			LANROREX_VariableStore store = LANROREX_StaticFunctions.GetVariableStore();
+			LANROREX_GameManager gm = store != null ? store.scrptGameManager : null;
+			return gm != null ? gm.state.ToString() : null;
 		}
 
 		// Desktop: an axis pulse as a key press gives it (LANROREX_InputManager reacts to a change).
